The rating popup does not guard against input during its closing animation. A second tap on Rate, Later or No while the popup fades out runs that answer as well. It overwrites the stored status, sends a second analytics event and starts another hide. If the menu shows the popup again before an earlier hide has finished, that hide still runs and closes the new popup.

The wanted behaviour:
- Only the first answer counts.
- Calling hide again while a hide is running does nothing.
- Showing the popup cancels any pending hide.
- A hide cut short by disabling the component still leaves the popup closed and usable.

Each of the three answer listeners in Awake works the same way. It writes RateStatus, sends an analytics event, refreshes the menu button through Utils_OnSessionCountChanged and ends with HidePopup. HidePopup plays the "Hide" state and starts the HidePanel coroutine. That coroutine waits one frame and then polls the animator until normalizedTime reaches 1, and only then deactivates the panel. During that whole animation the panel is still active, so its buttons still take clicks.

The first problem is what happens to a second tap in that window. Nothing stops the listener from running again. Take a player who taps Later and then, a moment later during the fade, taps No. Today RateStatus becomes Remind and then Ignore. RateSessionCount is written twice, and both "RateMyApp_PopupRate_Later" and "RateMyApp_PopupRate_No" are sent. The player ends up in the Ignore branch, where CanShowRate never returns true again, even though their first answer was Later. A double tap on Rate Now is milder but still wrong: the store page opens twice and the Yes event is counted twice. Each of these also calls HidePopup again, which restarts the Hide clip from 0 and starts a second HidePanel coroutine next to the first.

The second problem is between HidePopup and ShowPopup. ShowPopup only activates the panel and plays "Show". It does not touch a HidePanel coroutine that may still be running. The coroutine's loop reads whatever state is current on layer 0 without checking its name. After ShowPopup, that state is Show. So the loop keeps waiting until the Show clip's normalizedTime reaches 1, which for a non-looping clip it probably does, and then sets the panel inactive. The popup that was just shown disappears as soon as its entrance finishes. The menu calls CanShowRate and then ShowPopup, so this can happen whenever the menu decides to show it while an earlier hide is still pending.

I want a single piece of state that both problems can use. It is a flag saying a hide is in progress, plus a handle to the coroutine doing it. The flag is set in HidePopup and cleared when HidePanel deactivates the panel. Each answer listener returns at once when the flag is set, before it writes any PlayerPrefs or sends any analytics. The first answer therefore wins, and the rest are ignored until the popup is shown again. HidePopup itself also returns early when the flag is already set, so a repeated call neither restarts the clip nor starts a second coroutine. ShowPopup stops the stored coroutine if there is one, clears the flag, and then shows as before.

The code itself suggests another way to block the buttons: set interactable on rateButton, laterButton and noButton to false during the hide. I am not taking it. A disabled Button switches to its disabled tint, so the popup would change colour in the middle of its fade-out, which is a visible change nobody asked for. It would also need a matching re-enable in every path that shows the popup. A plain boolean checked at the top of each listener blocks the same input and leaves the visuals alone. I also do not put the guard inside HidePopup alone. By the time HidePopup runs, the listener has already written RateStatus and sent its event, so the guard has to come first in the listener.

I also make HidePanel check the state name, looping only while the current state IsName("Hide") and normalizedTime is below 1. With ShowPopup now stopping the coroutine, the main route by which another state's time leaked into this loop is gone. Still, the loop's meaning is "wait for the Hide clip". If the controller probably has an exit transition from Hide to an idle state, today's loop would start waiting on that idle state's time instead. The name check makes the loop stop as soon as Hide is no longer current. Play("Hide") and IsName("Hide") use the same short name, so they agree with each other whatever the controller's full path is. The comment above the loop says the loop waits for the Hide state to finish. It stays true, and I extend it to say why the name is checked too.

One more gap comes with the flag. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens mid-hide, HidePanel never reaches its last lines. The flag would stay set, every answer would be ignored, and the panel would stay active. So OnDisable, after unsubscribing from Utils.OnSessionCountChanged as now, finishes the hide at once if one was in progress: it deactivates the panel, clears the flag and drops the stale coroutine handle. A hide that was interrupted therefore still ends with the panel closed, which is what the caller asked for.

Here are the two examples with the new lines. For the Later-then-No taps, the first tap finds the flag clear. It stores Remind, today's date as RemindDate and the current session count, sends the Later event and calls HidePopup, which sets the flag. The No tap hits the guard and returns. RateStatus stays Remind, only one event goes out, and only one coroutine runs. For HidePopup followed by ShowPopup before the Hide clip ends, ShowPopup stops the coroutine, clears the flag, activates the panel and plays Show. Nothing is left that could deactivate the panel afterwards, and the next answer is accepted normally.

Some edges need checking. HidePopup on a popup that is not hiding behaves as before: it plays Hide, waits and deactivates. The only difference is that the coroutine handle is kept. ShowPopup with no pending hide finds a null handle and just shows. Once the panel is deactivated, HidePanel clears the flag, so the next ShowPopup starts clean even without its own reset. The reset in ShowPopup covers the cancelled case. The rateButtonAtMenu listener is not on the popup and is not guarded; it keeps working as it does now. CanShowRate, the PlayerPrefs keys and their stored formats stay exactly as they are, because the change only concerns the popup's lifetime, not the rating rules.

The header comment says each answer hides the popup once its animation ends. I extend it to say that taps during that animation are ignored and that showing the popup again cancels a pending hide. That way the summary matches the new behaviour a caller will notice.

Tests should pin down four things:
- Invoking laterButton.onClick and then noButton.onClick in the same frame leaves RateStatus at Remind and RateSessionCount at the value from the first tap.
- Calling HidePopup and then ShowPopup before the hide completes leaves the panel active after enough frames for both clips to finish.
- A plain answer still ends with the panel inactive, which the existing assertion on "RatePopup/Panel" probably already covers.
- Disabling the component right after HidePopup leaves the panel inactive, and a following ShowPopup plus an answer is accepted again.

The existing CanShowRate checks with 61 and 59, the negative RateSessionCount and the "1/1/2000" RemindDate are untouched by this work and should keep their results.

@@ -3,8 +3,9 @@
  * session count when the player last answered, and the day of the last "later" answer. CanShowRate
  * uses that state, the game length and configured thresholds to decide whether the menu may show
  * the popup. Each answer button updates the state, logs analytics and hides the popup once its
- * animation ends. A separate menu rate button is shown or hidden whenever the session count
- * changes or an answer is given.
+ * animation ends; taps that arrive while that animation runs are ignored, and showing the popup
+ * again cancels a hide still in progress. A separate menu rate button is shown or hidden whenever
+ * the session count changes or an answer is given.
  */
 using System.Collections;
 using System;
@@ -28,6 +29,11 @@
 	[SerializeField]
 	private Animator m_Anim;
 
+	// Set from the moment the popup starts hiding until the panel is disabled, so that a second
+	// tap during the Hide animation cannot overwrite the stored answer or send another event.
+	bool isHiding = false;
+	Coroutine hideRoutine = null;
+
 	/// <summary>
 	/// Session count saved when the player answered later or no; the thresholds compare the current
 	/// count against it.
@@ -89,6 +95,9 @@
 		noText.text = no;
 
 		rateButton.onClick.AddListener ( () => {
+			// Only the first answer counts; later taps land while the popup is already hiding.
+			if (isHiding)
+				return;
 			RateStatus = RatePopupStatus.Showed;
 			AnalyticManager.SendEvent ("RateMyApp_PopupRate_Yes");
 			Utils_OnSessionCountChanged();
@@ -97,6 +106,8 @@
 		});
 
 		laterButton.onClick.AddListener ( () => {
+			if (isHiding)
+				return;
 			RateStatus = RatePopupStatus.Remind;
 			AnalyticManager.SendEvent ("RateMyApp_PopupRate_Later");
             RateSessionCount = Utils.instance.SessionCount;
@@ -106,6 +117,8 @@
 		});
 
 		noButton.onClick.AddListener ( () => {
+			if (isHiding)
+				return;
 			RateStatus = RatePopupStatus.Ignore;
 			RateSessionCount = Utils.instance.SessionCount;
 			AnalyticManager.SendEvent ("RateMyApp_PopupRate_No");
@@ -131,6 +144,15 @@
     void OnDisable()
     {
         Utils.OnSessionCountChanged -= Utils_OnSessionCountChanged;
+
+        // Coroutines stop with the component. A hide cut short here would leave the panel open
+        // and every answer ignored, so finish it at once.
+        if (isHiding)
+        {
+            panel.SetActive (false);
+            isHiding = false;
+        }
+        hideRoutine = null;
     }
 
 	void Utils_OnSessionCountChanged()
@@ -150,13 +172,27 @@
 	}
 
 	public void ShowPopup(){
+		// A hide still running from an earlier answer would otherwise disable the panel that is
+		// being shown now.
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
+		isHiding = false;
+
 		panel.SetActive (true);
 		m_Anim.Play ("Show", 0, 0f);
 	}
 
 	public void HidePopup(){
+		// A hide already in progress is left to finish; restarting it would replay the clip and
+		// start a second coroutine.
+		if (isHiding)
+			return;
+		isHiding = true;
+
 		m_Anim.Play ("Hide", 0, 0f);
-		StartCoroutine (HidePanel());
+		hideRoutine = StartCoroutine (HidePanel());
 	}
 
     public bool CanShowRate(float gameLenght)
@@ -184,12 +220,15 @@
 		yield return new WaitForEndOfFrame ();
 
 		// The first frame wait lets the Hide state started by Play become current. The loop then
-		// waits until that state finishes its clip before the panel is disabled.
-		while (m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+		// waits until that state finishes its clip before the panel is disabled. It also stops once
+		// Hide is no longer the current state, since another state's time says nothing about Hide.
+		while (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Hide") && m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
 			yield return new WaitForEndOfFrame ();
 		}
 
 		panel.SetActive (false);
+		isHiding = false;
+		hideRoutine = null;
 	}
 
 	public enum RatePopupStatus{
